The test helpers can find labels and buttons and tap them, but a test cannot fill in a form. The comment on the lookup by text promises entry placeholders, yet only labels and buttons ever match, so asking for a field by its placeholder fails with "not shown". Tests of screens with amounts, names or searches cannot type a value, confirm it with the return key, or read back what a field holds. Make fields reachable by their placeholder and let tests type into them, confirm them and check their contents, as a finger would.

The helper class describes what a finger does on the phone: find something visible by its text, tap it, open a flyout item, wait for a condition. Everything a finger can do to a form field is missing. The lookup `Text` is documented as returning "the visible label, button or entry placeholder with that text", but its predicate only tests `v is Label l && l.Text == text || v is Button b && b.Text == text`. An `Entry` never matches, so the comment promises more than the code delivers, and any test that looks up a field by placeholder gets the InvalidOperationException "'<text>' not shown on <root>".

So there are two gaps. The lookup does not honour its own comment. And even with the field in hand, a test has to reach into `Entry.Text`, cast the result and remember to raise the return key, instead of calling one helper the way it calls `Tap`.

First, I want the lookup to match what the comment already says, and extend it to `Editor`, the multi-line field that also has a placeholder. Rather than grow the one-line lambda further, I move the per-type test into a small private `Shows(View, string)` with a switch over Label, Button, Entry and Editor. The visibility filter, the `FirstOrDefault` and the error message stay exactly as they are. Label and button matching do not change, so existing lookups return the same views unless a visible entry or editor with that placeholder comes earlier in the walk. And a call that used to throw for a placeholder now finds the field.

One choice is whether a placeholder should still count once the field holds text. On a real screen the placeholder disappears as soon as something is typed. But a test that types into "Amount", checks a total and then types again needs to find the same field by the same name. So the placeholder matches whether or not the field is empty. I say so in a comment beside `Shows`, because the reader might otherwise expect the stricter rule.

Second, a dedicated `Field(root, placeholder)` returns the visible `Entry` or `Editor` with that placeholder, typed as `InputView`, the common base of both. Keeping this separate from `Text` matters. `Text` also matches labels and buttons, so a label that reads "Amount" next to an entry with placeholder "Amount" would win if it comes first in the walk. The typing helpers must land on the field itself. `Field` walks `All<InputView>`, applies the same `IsShown` rule, so a field inside a hidden parent is skipped, and throws with the placeholder and root when nothing matches. That error style follows `Text`.

On top of that come the finger actions. `Type` replaces the field's text. A finger cannot type into a disabled field, so `Type` throws if `IsEnabled` is false rather than setting text the user could never enter. Setting `Text` goes through the bindable property, so bindings to the view model and `TextChanged` see the change as they would on the device. I do not claim an event on every call: assigning the value a field already holds probably raises nothing, and that is the platform's rule, not something to fake.

`Submit` presses the return key on a single-line entry through `Entry.SendCompleted`, which raises `Completed`. An editor has no return key that submits, so asking to submit one is a test mistake and throws with a clear message. A disabled entry throws too, because `SendCompleted` would otherwise probably just do nothing and the test would go on as if the value had been confirmed. `Enter` combines the two for the common case of typing a search or an amount and confirming it. `Value` reads back what the field holds, so a test can check that a screen pre-filled or cleared a field. It returns `Text` unchanged, which may be null for a field never written to. I do not substitute a default, so a test can tell "never set" from "cleared".

I considered making `Tap` on an entry focus it instead. Focusing needs a native renderer, and in these tests the views are probably never rendered, so `Focus()` would report failure and prove nothing. Typing by placeholder states the intent directly. I also leave `Tap(View)` untouched. Its walk up to the nearest tap recognizer stays as it is for every view it handles today.

Two examples. Suppose a page holds a visible `Entry` with Placeholder "Amount" and a `Label` "Total". Today `Text(page, "Amount")` throws "'Amount' not shown on …", while `Text(page, "Total")` returns the label. With the new lines, `Text(page, "Amount")` returns the entry and `Text(page, "Total")` still returns the label. Then `Type(page, "Amount", "12,50")` sets the entry's Text to "12,50", and `Value(page, "Amount")` returns "12,50". `Enter(page, "Amount", "12,50")` does the same and then raises `Completed`. If the entry sits inside a StackLayout with IsVisible false, `Field(page, "Amount")` throws "no field 'Amount' shown on …", as `Text` would for a hidden label.

A few edge cases remain. Two fields with the same placeholder resolve to the first in depth-first order, parents before children, the same rule `Text` uses for labels. A test with two such fields can narrow the root to the container of the one it wants. Because `All` copies each level with `ToList`, a `TextChanged` handler that rebuilds part of the page does not break the lookup walk. The error messages of the existing helpers keep their wording. The new ones follow the same pattern of naming the text and the root.

A test of these helpers should pin down several things. A placeholder is found by `Text` and by `Field`. A label with the same text does not steer `Field` away from the entry. A field under a hidden parent is not found. `Type` on a disabled entry throws and leaves the text untouched. `Submit` raises `Completed` exactly once on an entry and throws on an editor. After `Type`, the field can still be found by its placeholder even though it now holds text.

No new import is needed, because Entry, Editor and InputView all come from the Xamarin.Forms namespace the file already uses. Nothing existing is renamed.

@@ -31,13 +31,27 @@
             }
         }
 
-        // The visible label, button or entry placeholder with that text.
+        // The visible label or button with that text, or the visible entry or editor with that placeholder.
         public static View Text(Element root, string text)
         {
             // Hidden matches are skipped, and a missing text throws with the text and root instead
             // of returning null.
-            return All<View>(root).FirstOrDefault(v => IsShown(v) && (v is Label l && l.Text == text || v is Button b && b.Text == text))
+            return All<View>(root).FirstOrDefault(v => IsShown(v) && Shows(v, text))
                 ?? throw new InvalidOperationException($"'{text}' not shown on {root}");
+        }
+
+        // A field's placeholder counts whether or not the field already holds text, so a field that
+        // was typed into can still be found by it.
+        static bool Shows(View view, string text)
+        {
+            switch (view)
+            {
+                case Label label: return label.Text == text;
+                case Button button: return button.Text == text;
+                case Entry entry: return entry.Placeholder == text;
+                case Editor editor: return editor.Placeholder == text;
+                default: return false;
+            }
         }
 
         public static bool IsShown(Element element)
@@ -52,6 +66,14 @@
                 }
             }
             return true;
+        }
+
+        // The visible entry or editor with that placeholder, where a finger would type. Unlike Text,
+        // a label or button with the same text never stands in for the field.
+        public static InputView Field(Element root, string placeholder)
+        {
+            return All<InputView>(root).FirstOrDefault(v => IsShown(v) && (v is Entry e && e.Placeholder == placeholder || v is Editor d && d.Placeholder == placeholder))
+                ?? throw new InvalidOperationException($"no field '{placeholder}' shown on {root}");
         }
 
         // Taps a view: its button, or the first tap recognizer on it or on its nearest parent that has one.
@@ -77,6 +99,54 @@
         }
 
         public static void Tap(Element root, string text) => Tap(Text(root, text));
+
+        // Types into the field with that placeholder as a finger does: what it held is replaced, and
+        // bindings and TextChanged see the new text. A disabled field cannot be typed into.
+        public static void Type(Element root, string placeholder, string text)
+        {
+            var field = Field(root, placeholder);
+            if (!field.IsEnabled)
+            {
+                throw new InvalidOperationException($"field '{placeholder}' is disabled on {root}");
+            }
+            switch (field)
+            {
+                case Entry entry: entry.Text = text; break;
+                case Editor editor: editor.Text = text; break;
+            }
+        }
+
+        // Presses the return key in the single-line entry with that placeholder, so Completed fires.
+        public static void Submit(Element root, string placeholder)
+        {
+            if (!(Field(root, placeholder) is Entry entry))
+            {
+                throw new InvalidOperationException($"'{placeholder}' is not a single-line entry on {root}");
+            }
+            if (!entry.IsEnabled)
+            {
+                throw new InvalidOperationException($"field '{placeholder}' is disabled on {root}");
+            }
+            entry.SendCompleted();
+        }
+
+        // Types into the entry and presses return, as when a search or an amount is entered and confirmed.
+        public static void Enter(Element root, string placeholder, string text)
+        {
+            Type(root, placeholder, text);
+            Submit(root, placeholder);
+        }
+
+        // What the field with that placeholder holds now; null if its text was never set.
+        public static string Value(Element root, string placeholder)
+        {
+            switch (Field(root, placeholder))
+            {
+                case Entry entry: return entry.Text;
+                case Editor editor: return editor.Text;
+                default: return null;
+            }
+        }
 
         // Taps the visible SVG icon of that name (back, plus, dots, filter, settings, angle-left, ...) as a finger does.
         public static void TapIcon(Element root, string icon) => Tap(Icon(root, icon));
